ExtendedVehicleDetailsView hooks the main window's resize event when it is built and lets go only once its current view model is disposed. A view taken off screen without that signal is kept alive by the window and still reacts to every resize. It also stays subscribed to view models it no longer shows. The view should follow the main window only while it is loaded, have correct GridWidth and GridHeight whenever it is shown again, release the window it really hooked, and listen only to its latest view model. Building it before a main window exists should work.

The view ties its whole clean-up to one signal. The constructor attaches OnSizeChanged to Application.Current.MainWindow, and the comment there says plainly that the handler is removed only in Cleanup. Cleanup in turn runs only when the current view model announces that it is disposing. The main window usually lives as long as the application, so any view whose signal never comes stays reachable from the window's event list for just as long.

There are ordinary ways to miss that signal. A view may be built and never given an ExtendedVehicleDetailsViewModel, in which case no subscription is ever made. It may also be taken out of the visual tree while its view model lives on, perhaps because the view model is kept for later. In both cases the window still calls OnSizeChanged on something nobody sees. The view is registered against its view model at application start-up, so the MVVM layer probably creates these views on demand, and leftovers can add up.

The removal has a second weakness. Both the attach and the detach look up Application.Current.MainWindow at the moment they run, and that property can be reassigned. If the view is built under one main window and cleaned up under another, the detach is applied to the second window, where it does nothing, and the first keeps its handler. If the property is null by then, Cleanup throws a NullReferenceException after it has already disposed the subscriptions. I want to remember the window that was hooked and detach from exactly that one.

The view model side has a smaller version of the same problem. Each ExtendedVehicleDetailsViewModel that arrives as data context gets its own entry in the CompositeDisposable, and nothing takes an entry out before Cleanup. After moving from view model A to B, the subscription to A remains. The ReferenceEquals check makes a late signal from A harmless, but A's observable can still hold the delegate and, through it, the view. Only the latest subscription is of any use, which is what SerialDisposable expresses: assigning a new one disposes the previous one.

For the window, the natural lifetime is the time the view is loaded. WPF raises Loaded and Unloaded for that, so I attach on the first and detach on the second. A weak event handler would also stop the window from keeping the view alive, but a view off screen would go on reacting to resizes until it is collected, and it would still be bound to whichever window existed when it was built. Following the load state answers both points and makes the moment of release predictable.

Being detached while off screen means resizes are missed, so loading has to catch up. FollowMainWindow calls SetWidthAndHeight right after attaching, which is the same method the constructor already uses to read the window's size. The constructor keeps its own call, so a view that has been built but not yet shown still starts with sizes taken from the window at that time. What changes is that such a view does not follow later resizes until it is loaded.

Take a main window of 1200 by 800. Each grid size is a tenth, so a new view starts with a GridWidth of 120 and a GridHeight of 80. Suppose it is removed from the tree, its view model is not disposed, and the window grows to 1600 by 900. Today the hidden view handles that event and moves to 160 and 90, and the window goes on holding it. With the new behaviour it stays at 120 and 80 while unloaded, with nothing attached to the window. When it is loaded again it reads 160 and 90 and resumes following.

The second example concerns replaced windows. A view is built under window W1, Application.Current.MainWindow then becomes W2, and the view model signals disposing. Today the detach goes to W2 and W1 keeps its reference. With followedWindow recorded when the view loads, Cleanup detaches from W1. If the view had instead been unloaded and loaded again after the switch, it would follow W2 from then on, because every load looks up the main window afresh.

Loaded is not strictly paired with Unloaded in WPF; it can be raised again without an unload in between. Attaching blindly would then register the handler twice and a single detach would leave one behind. FollowMainWindow therefore always lets go of any earlier window before taking the current one, and StopFollowingMainWindow does nothing when no window is held. If there is no main window at load time, the view follows none and leaves its sizes as they are. Building the view without a main window also stops failing, since the constructor no longer dereferences one for the event.

I keep two behaviours of the disposing signal on purpose. When the data context becomes null or some other type, the branch is skipped and the last view model remains current, so its signal still triggers Cleanup. A host may well clear the data context just before disposing the view model. I also keep the ReferenceEquals check: the viewModel field changes before the new subscription is assigned, so in that short interval the earlier subscription is still alive and its signal should go on being ignored.

Cleanup remains final. It is still guarded by IsDisposed, which SerialDisposable offers just as CompositeDisposable does, and it now has to remove the Loaded and Unloaded handlers too. Without that, a view that has been cleaned up but is placed in the tree again would hook the window once more, with no disposing signal left to end it. The header comment describes sizes set once at construction and on every resize, which would no longer be true, so it has to be brought into line.

Tests need an STA thread and a real window. They should pin down that an unloaded view ignores a resize and catches up on the next load, that two Loaded events followed by one Unloaded leave no handler behind, and that clean-up after the main window is swapped releases the first window. On the view model side, moving from A to B should end the subscription to A, a signal from B should clean up, and loading the view after that should leave its sizes untouched.

@@ -1,9 +1,10 @@
 /*
  * Gives the view two sizes, GridWidth and GridHeight, each a tenth of the main window's size. They
- * are set once at construction and again on every main-window resize. When the data context
- * becomes an ExtendedVehicleDetailsViewModel, the view subscribes to that view model's disposing
- * signal on the main scheduler. When the signal arrives, it drops its subscriptions and event
- * handlers.
+ * are set at construction, again each time the view is loaded, and on every main-window resize
+ * while it stays loaded. An unloaded view holds no handler on the main window. When the data
+ * context becomes an ExtendedVehicleDetailsViewModel, the view subscribes to that view model's
+ * disposing signal on the main scheduler, in place of any earlier view model's. When the signal
+ * arrives, it drops its subscription and event handlers for good.
  */
 using Velbebex.MVVM;
 using Velbebex.MVVM.Extensions;
@@ -24,7 +25,17 @@
 	{
 		private ExtendedVehicleDetailsViewModel viewModel;
 
-		private readonly CompositeDisposable subscriptions = new CompositeDisposable();
+		/// <summary>
+		/// Holds the disposing subscription of the latest view model only. Assigning a new one
+		/// drops the one before it.
+		/// </summary>
+		private readonly SerialDisposable disposingSubscription = new SerialDisposable();
+
+		/// <summary>
+		/// The window that OnSizeChanged is attached to, or null while none is followed. It is
+		/// remembered because Application.Current.MainWindow can change before the detach.
+		/// </summary>
+		private Window followedWindow;
 
 		/// <summary>
 		/// Resolved once per view instance when the field is initialised, before the constructor
@@ -65,9 +76,10 @@
 			InitializeComponent();
 			SetWidthAndHeight();
 			DataContextChanged += OnDataContextChanged;
-			// This needs Application.Current.MainWindow to exist when the view is built. The
-			// handler is removed only in Cleanup.
-			Application.Current.MainWindow.SizeChanged += OnSizeChanged;
+			// The main window is followed only between Loaded and Unloaded, so it does not keep
+			// alive a view that is off screen or was never shown.
+			Loaded += OnLoaded;
+			Unloaded += OnUnloaded;
 		}
 
 		private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -75,15 +87,48 @@
 			if (e.NewValue is ExtendedVehicleDetailsViewModel extendedVehicleDetailsViewModel)
 			{
 				viewModel = extendedVehicleDetailsViewModel;
-				subscriptions.Add(viewModel.WhenDisposing.ObserveOn(synchronizer.MainScheduler).Subscribe(delegate
+				disposingSubscription.Disposable = viewModel.WhenDisposing.ObserveOn(synchronizer.MainScheduler).Subscribe(delegate
 				{
-					// Cleanup runs only if this view model is still the current one. A signal from
-					// an earlier view model is ignored.
+					// An earlier subscription ends only when the new one is assigned. Until then
+					// this check ignores a signal from the earlier view model.
 					if (ReferenceEquals(viewModel, extendedVehicleDetailsViewModel))
 					{
 						Cleanup();
 					}
-				}));
+				});
+			}
+		}
+
+		private void OnLoaded(object sender, RoutedEventArgs e)
+		{
+			FollowMainWindow();
+		}
+
+		private void OnUnloaded(object sender, RoutedEventArgs e)
+		{
+			StopFollowingMainWindow();
+		}
+
+		private void FollowMainWindow()
+		{
+			// Loaded can be raised again with no Unloaded in between, and the main window can be a
+			// different one by now, so any earlier handler goes first.
+			StopFollowingMainWindow();
+			followedWindow = Application.Current?.MainWindow;
+			if (followedWindow != null)
+			{
+				followedWindow.SizeChanged += OnSizeChanged;
+				// Resizes made while the view was not loaded went unseen, so catch up here.
+				SetWidthAndHeight();
+			}
+		}
+
+		private void StopFollowingMainWindow()
+		{
+			if (followedWindow != null)
+			{
+				followedWindow.SizeChanged -= OnSizeChanged;
+				followedWindow = null;
 			}
 		}
 
@@ -116,11 +161,14 @@
 		{
 			// This guard makes Cleanup take effect only once, so later disposing signals do
 			// nothing.
-			if (!subscriptions.IsDisposed)
+			if (!disposingSubscription.IsDisposed)
 			{
-				subscriptions.Dispose();
+				disposingSubscription.Dispose();
 				DataContextChanged -= OnDataContextChanged;
-				Application.Current.MainWindow.SizeChanged -= OnSizeChanged;
+				// Without these two a later load would attach to the main window again.
+				Loaded -= OnLoaded;
+				Unloaded -= OnUnloaded;
+				StopFollowingMainWindow();
 			}
 		}
 	}
